Users who hold both school and market roles always start on the school map, even if they spent their last session on the market map and have to switch back by hand every time the app opens. A signed-in user with both roles should start on the map page they last used. Users with a single role, users with neither role, and both-role users with no earlier visit should keep starting exactly where they do today. The remembered choice must never send someone to a map their current roles do not cover.

Today the constructor settles the starting page from roles alone. When `Auth.IsSignIn` is true it checks `Repository.HasSchoolRoles` first and calls `GoToAsync("//SchoolMapPage")`. Only when that is false does it look at `HasMarketRoles` and go to `"//MarketMapPage"`. A comment states the consequence outright: a user with both roles lands on the school map. Nothing in the shell keeps any trace of which map the user actually worked with, so that outcome cannot change between sessions.

What is missing is memory of the user's own choice, and it only matters for users with both roles. For a single-role user there is only one sensible map, and a user with neither role gets no navigation at all. So the new behaviour should sit in front of the existing rule and apply only when both role flags are true. Every other case should fall through to the same order as now.

Xamarin.Essentials is already imported for `VersionTracking` and `Browser`, so `Preferences` is the natural store. It is a small per-device key-value setting that survives restarts. I store the bare route name, such as "SchoolMapPage", under a new key owned by the shell. The absolute route is still built as "//" plus that name, so the strings handed to `GoToAsync` stay exactly as they are today. The route names become private constants. They are now used in three places and must agree: building the start route, checking the stored value, and recognising the page the user has reached.

I move the start-page decision into its own method, which returns a route name or null. For both roles it reads the preference and accepts the value only if it is one of the two known map routes. A missing value, or anything unexpected, falls back to the old rule. After that come the old checks: school roles return the school map, market roles the market map, and otherwise null, which keeps the "neither role, no navigation" comment true. One small difference is that both flags are now read up front, where before `HasMarketRoles` was skipped when school roles were present. That is probably a plain property on the repository, so reading it has no side effect worth worrying about.

Recording the choice belongs in `OnNavigated`, which Shell raises after every completed navigation, whether from flyout or tab taps, from a `GoToAsync` call, or from popping a pushed page. The current location's `OriginalString` is split on '/', and only the last segment is compared with the two map routes. A detail page pushed over a map ends in its own segment, so it is not mistaken for the map. When the user pops back to the map, the location again ends in the map route and the choice is stored again, which is harmless. Pages other than the two maps never touch the preference.

An alternative would be to record the map in the view models or in the `GoBack` path of `SchoolMapVM`. However, only the school map has a known view model here, and the shell is the one place that sees every navigation to both maps. Keeping it in the shell also keeps this file's role-based routing together in one spot.

There is an ordering hazard. `InitializeComponent` builds the shell items, and Shell may raise `OnNavigated` for its default item before the constructor has decided anything. If the default item happened to be the school map, that event would overwrite the remembered "MarketMapPage" before it is read. A private flag guards against this. It is set only after the start page has been computed, and `OnNavigated` ignores everything before that point. The navigation started by the constructor itself then records the route it just chose, which replaces any different stored value with that start page.

Some examples. A signed-in user with both roles whose preference holds "MarketMapPage" goes to "//SchoolMapPage" today; with the new lines the remembered value passes the check and the shell goes to "//MarketMapPage". The same user with no stored value still gets "//SchoolMapPage". A user who once had both roles and now has only market roles, with "SchoolMapPage" still stored, skips the preference because the both-roles check fails and lands on "//MarketMapPage", the same as today. So a stale value can never open a map the roles do not cover.

Callers stay as they are: `App` assigns `new AppShell()` as the main page, and `AboutViewModel` replaces the main page with a fresh `AppShell`. Both still call the parameterless constructor, and both now pick up the remembered map. The preference is per device, not per account, so a second user with both roles on the same device inherits the first user's last map. That is an acceptable fallback for a convenience setting, and it never overrides role checks. The `GoToAsync` call stays fire-and-forget as before, and the class header comment gains a clause so it still describes what the shell does.

A test should pin down several things. With both roles and no stored value, the start route is the school map. With both roles and either stored route, the stored route is used. With both roles and an unknown stored string, it falls back to the school map. With only one role, the stored value is ignored, and with neither role the result is null. For recording, "//SchoolMapPage", "//MapsTab/MarketMapPage" and a location whose last segment is a pushed detail page should give the school map, the market map and nothing respectively, and events raised before the start page is resolved must not write the preference.

The back-button path, the exit dialog, the two browser commands and `GetCurrentPageVM` are untouched. The unused `_canClose` field stays, since this feature has nothing to do with closing the app.

@@ -1,8 +1,8 @@
 /*
  * Sets up the app's root shell from services got through DependencyService, gives XAML bindings
  * commands that open web pages in the browser, and sends a signed-in user to a starting map page
- * chosen by role. It also handles the back button so the app is left only through a confirm
- * dialog.
+ * chosen by role; a user with both roles returns to the map page used last. It also handles the
+ * back button so the app is left only through a confirm dialog.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -27,6 +27,15 @@
 
     private bool _canClose;
 
+    // Preference that remembers which map page was shown last, stored as the bare route name.
+    private const string LastMapPageKey = "AppShell.LastMapPage";
+    private const string SchoolMapPageRoute = "SchoolMapPage";
+    private const string MarketMapPageRoute = "MarketMapPage";
+
+    // Navigations raised while the shell is still being built are not the user's choice, so they
+    // are not remembered until the start page has been decided.
+    private bool _startPageResolved;
+
     public AppShell()
     {
       InitializeComponent();
@@ -48,18 +57,37 @@
 
       // A user who is signed in but has neither role gets no navigation and stays on the shell's
       // default item.
-      if (Auth.IsSignIn)
+      var startPage = Auth.IsSignIn ? GetStartPageRoute() : null;
+      _startPageResolved = true;
+      if (startPage != null)
       {
-        // School roles are checked first, so a user with both roles lands on the school map.
-        if (Repository.HasSchoolRoles)
+        GoToAsync("//" + startPage);
+      }
+    }
+
+    /// <summary>
+    /// Picks the map page a signed-in user starts on. A user with both roles gets the map page
+    /// remembered from the last visit; without one, school roles are checked first, so such a
+    /// user lands on the school map. Returns null when the user has neither role.
+    /// </summary>
+    private string GetStartPageRoute()
+    {
+      var hasSchoolRoles = Repository.HasSchoolRoles;
+      var hasMarketRoles = Repository.HasMarketRoles;
+      if (hasSchoolRoles && hasMarketRoles)
+      {
+        var lastPage = Preferences.Get(LastMapPageKey, (string)null);
+        if (lastPage == SchoolMapPageRoute || lastPage == MarketMapPageRoute)
         {
-          GoToAsync("//SchoolMapPage");
-        }
-        else if (Repository.HasMarketRoles)
-        {
-          GoToAsync("//MarketMapPage");
+          return lastPage;
         }
       }
+
+      if (hasSchoolRoles)
+      {
+        return SchoolMapPageRoute;
+      }
+      return hasMarketRoles ? MarketMapPageRoute : null;
     }
 
     /// <summary>
@@ -77,6 +105,38 @@
       
       ShowExitDialog();
       return true;
+    }
+
+    /// <summary>
+    /// Remembers the map page the user has just reached, so the next start can return to it.
+    /// Pages pushed on top of a map and all other pages leave the remembered value alone.
+    /// </summary>
+    protected override void OnNavigated(ShellNavigatedEventArgs args)
+    {
+      base.OnNavigated(args);
+      if (!_startPageResolved)
+      {
+        return;
+      }
+
+      var mapPage = GetMapPageRoute(args.Current?.Location?.OriginalString);
+      if (mapPage != null)
+      {
+        Preferences.Set(LastMapPageKey, mapPage);
+      }
+    }
+
+    private static string GetMapPageRoute(string location)
+    {
+      if (string.IsNullOrEmpty(location))
+      {
+        return null;
+      }
+
+      // Only the last segment counts, so a detail page pushed over a map is not taken for the map.
+      var segments = location.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+      var lastSegment = segments.Length > 0 ? segments[segments.Length - 1] : null;
+      return lastSegment == SchoolMapPageRoute || lastSegment == MarketMapPageRoute ? lastSegment : null;
     }
 
     private BaseVM GetCurrentPageVM()
